The conversions in DateTimeUtils that go through java.util.Date are longer than the work they do. Turning a Date into an XML value repeats the calendar handling that the millisecond version already has, dateFromXmlString checks for null although the steps it chains cope with it, and the real work sits nested under a result variable that starts as null. Please simplify these conversions so that each rule lives in one place and the null case is plain at a glance. Callers must notice nothing: same signatures, same values, and null in still gives null out.

The conversions that touch java.util.Date mostly follow one shape: declare result as null, test that the input is not null, do the work inside the block, and return result at the end. For a method with a single useful statement, such as dateFromXmlDate, that is more scaffolding than content. A reader has to follow the variable to the last line to learn that null input gives null back.

Beyond the shape there is real duplication. toXmlDate for a Date fetches a calendar from getCurrentCalendar, sets the time on it and hands it to dataTypeFactory. The overload taking timeInMillis also sets a time on a calendar and hands that to dataTypeFactory, and it probably gets its calendar from the same getCurrentCalendar, which I want to confirm first. A Date is only a wrapper round milliseconds since the epoch, so the two methods express one conversion twice. If someone changed how the XML value is built in one of them, the other could quietly drift.

So the Date overload should deal with null and then pass date.getTime() to the long overload. Setting a calendar from a Date is defined as setting it from that Date's millisecond value, so nothing is lost on the way. Take new Date(0): today setTime(date) puts the calendar at the epoch, and afterwards the long overload receives 0 and calls setTimeInMillis(0), which is the same instant. While I am there, the long overload can return the factory's answer directly, since its local variable is assigned once and returned at once.

dateFromXmlString is a plain chain of toXmlDate and dateFromXmlDate, and its own null test guards nothing that the chain does not handle. dateFromXmlDate answers null with null, both now and afterwards. The shorter form also depends on the string overload of toXmlDate doing the same, which I check before relying on it, and I leave a short comment saying so, because otherwise the missing guard looks like an oversight. Text that cannot be parsed still goes through exactly the same call, so whatever that call throws reaches the caller as before.

For dateFromXmlDate and yearFromXmlDate I put the null case first and leave the working lines at the outer level. In yearFromXmlDate the test stays on the converted date and not on xmlDate, because dateFromXmlDate already owns the question of what a null XML value means. I could fold the null handling into a shared helper taking a delegate, but that would be heavier than the two-line guard it replaces, and it would hide the very thing I want visible.

I also considered reading the year straight from the XML value, which would be shorter still. That would change results. For 2023-12-31T23:00:00-05:00 the present code converts to an absolute instant, 04:00 GMT on 1 January 2024, and returns 2024. The value's own year field says 2023. The new code still sets the GMT zone and then the date before reading Calendar.YEAR, so it returns 2024 as well. The comment explaining this stays beside those calls, as does the one about offsets in dateFromXmlDate.

The signatures do not move, so callers compile as they do today. Code that passes System.currentTimeMillis() to toXmlDate keeps binding to the long overload, and date.getTime() is a long too, so the new internal call picks that same overload without a cast and cannot loop back into the Date one.

Tests should pin the behaviour and not the structure. Null passed to each of the four methods that take an object here should give null. A Date and its getTime() value should produce equal XML values from the two overloads. A string with a -05:00 offset at 10:00 should come back as the instant 15:00Z, and the New Year's Eve value above should give 2024. A malformed string passed to dateFromXmlString should still throw, so that nobody later mistakes the null rule for a general leniency.

@@ -64,14 +64,13 @@
 			})]
 		public static global::java.util.Date dateFromXmlDate(global::javax.xml.datatype.XMLGregorianCalendar xmlDate)
 		{
-			global::java.util.Date result = null;
-			if (null != xmlDate)
-			{
-				// The XML value's own offset is applied, so the result is an absolute instant;
-				// 10:00-05:00 becomes the same Date as 15:00Z.
-				result = xmlDate.toGregorianCalendar().getTime();
-			}
-			return result;
+			if (null == xmlDate)
+			{
+				return null;
+			}
+			// The XML value's own offset is applied, so the result is an absolute instant;
+			// 10:00-05:00 becomes the same Date as 15:00Z.
+			return xmlDate.toGregorianCalendar().getTime();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,8 +101,7 @@
 			// timeInMillis counts milliseconds since the Unix epoch. Whatever zone the calendar
 			// carries is recorded as the XML value's offset.
 			gregorianCalendar.setTimeInMillis(timeInMillis);
-			var result = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.dataTypeFactory.newXMLGregorianCalendar(gregorianCalendar);
-			return result;
+			return global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.dataTypeFactory.newXMLGregorianCalendar(gregorianCalendar);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(295)]
@@ -157,14 +155,11 @@
 			})]
 		public static global::javax.xml.datatype.XMLGregorianCalendar toXmlDate(global::java.util.Date date)
 		{
-			global::javax.xml.datatype.XMLGregorianCalendar result = null;
-			if (null != date)
-			{
-				var gregorianCalendar = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.getCurrentCalendar();
-				gregorianCalendar.setTime(date);
-				result = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.dataTypeFactory.newXMLGregorianCalendar(gregorianCalendar);
-			}
-			return result;
+			if (null == date)
+			{
+				return null;
+			}
+			return global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.toXmlDate(date.getTime());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,18 +206,17 @@
 			})]
 		public static global::java.lang.Integer yearFromXmlDate(global::javax.xml.datatype.XMLGregorianCalendar xmlDate)
 		{
-			global::java.lang.Integer result = null;
 			var date = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.dateFromXmlDate(xmlDate);
-			if (null != date)
-			{
-				var gregorianCalendar = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.getCurrentCalendar();
-				// The year is read in GMT, not in the XML value's own offset. 23:00-05:00 on the
-				// last day of a year is 04:00 GMT the next day, so the following year is returned.
-				gregorianCalendar.setTimeZone(global::java.util.TimeZone.getTimeZone("GMT"));
-				gregorianCalendar.setTime(date);
-				result = global::java.lang.Integer.valueOf(gregorianCalendar.get(global::java.util.Calendar.YEAR));
-			}
-			return result;
+			if (null == date)
+			{
+				return null;
+			}
+			var gregorianCalendar = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.getCurrentCalendar();
+			// The year is read in GMT, not in the XML value's own offset. 23:00-05:00 on the
+			// last day of a year is 04:00 GMT the next day, so the following year is returned.
+			gregorianCalendar.setTimeZone(global::java.util.TimeZone.getTimeZone("GMT"));
+			gregorianCalendar.setTime(date);
+			return global::java.lang.Integer.valueOf(gregorianCalendar.get(global::java.util.Calendar.YEAR));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -232,12 +226,8 @@
 			})]
 		public static global::java.util.Date dateFromXmlString(string xmlDate)
 		{
-			global::java.util.Date result = null;
-			if (null != xmlDate)
-			{
-				result = global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.dateFromXmlDate(global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.toXmlDate(xmlDate));
-			}
-			return result;
+			// Both conversions return null for null, so null passes through without a check here.
+			return global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.dateFromXmlDate(global::com.intuit.cto.general.lang.utils.time.DateTimeUtils.toXmlDate(xmlDate));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
